The equipment tooltip's setup is written out separately for the bag, mall, level and other-player views, and the copies have drifted. When another player's item is compared with my own gear, the left tip gets no close callback, though it does when I compare my own items. The choice of action buttons for gear is also hard to follow: it clears lists that are already empty, adds buttons only to remove them again, and reads values it never uses. Please tidy both so that each rule is stated once. The left tip should close the tooltip in both comparisons. Buttons, their order and the layout must stay as they are.

The tooltip has two jobs that have grown by copying. One is getting an instance on screen and wired up; the other is deciding which action buttons a piece of gear offers. In both, the same rule is stated several times, or stated and then undone further down, so a maintainer has to compare passages to learn whether a difference is meant. I want each rule to have one home.

The setup first. Show, ShowInMall and ShowInLevel each find CenterZ0Anchor, load the prefab from path, add it as a child and fetch the NeoEquTips component. Those three statements are identical in all three places. Moving them into one private static method that returns the component leaves each entry point with only what is particular to it: the bag check, the mall initialisation, or the level initialisation and its return value.

The comparison layout is where the copying has done harm. InitMyInfo clones the left tip, sets its m_onClose to OnClose, reads the background's y scale as a width, calls InitPos(true) and moves the main tip right by 30 percent of that width. InitOtherInfo does the same except for the m_onClose assignment. So a left tip showing another player's item has nothing assigned from here to tell this object to close, while the left tip beside my own item does.

I could cure that with a single assignment in InitOtherInfo. That fixes the symptom but leaves two copies free to part again, and the missing assignment is exactly what two copies produce. One method that finishes a freshly cloned left tip, callback included, makes the omission impossible for either comparison.

Order matters here. InitMyInfo places the tips before it calls Init on the main context, whereas InitOtherInfo calls Init first and places afterwards. Init may well depend on the position, or change it, so I do not unify that. The shared method takes no item and does no initialising; each caller invokes it at the point where its layout code stands now. Inside it the width is still read before InitPos, and the main tip's position is still read after it.

As an example, take another player's item in a slot where I wear something, a left background y scale of 400 and a main tip at x 0. Today the main tip ends at x 120 and the left tip's m_onClose is never assigned by this class. Afterwards the main tip still ends at 120 and the left tip's m_onClose is OnClose. For a comparison between my own items, both the position and the callback are what they are now.

The main tip's two callbacks, m_onClickPath and m_onClose, are also assigned in three places: both Init methods and ShowInLevel. They go into one small method, still called after Init so that nothing Init does to the context can come later than it does today. The mall view is different: ShowInMall assigns neither callback. Its item is an ItemData, while OnPath is wired up on the routes that initialise from a BagItemInfo, so whether a path request makes sense there still has to be checked against the context class. I leave the mall unhooked and correct the header comment, which claims that every path hooks both.

Now the buttons. For a worn piece of gear the method starts by clearing a list that has just been created. It clears again when the magic change level is at its cap, when the maximum is -1, and when the item qualifies for nothing. In each of those cases nothing has been added yet, because the upgrade button sits in the other arm of the same if chain. Every one of these calls is a no-op, yet each suggests there is something to throw away. The quality limit and the dictMgr local are fetched and never used, so they go too.

The inherit rule is the most roundabout part. Inherit is added whenever the item has a valid m_iNextInheritId, and then, further down, it is taken out again if the tip is a comparison tip and the change text is also in the list. The decision depends on searching for localised strings. I would rather work out whether a change is possible, whether inheriting is possible and whether this is my comparison tip, and add inherit only when it will stay.

Take a worn comparison piece that meets the level limit with quality 5, a maximum of 3, a current level of 2, a valid inherit target, and both succinct checks passing. Today the list becomes change, then change and inherit, then change alone; transfer is inserted at the front and succinct appended, giving transfer, change, succinct. With the new conditions inherit is never added, and the same insert and append give the same three buttons in the same order.

Now the same piece at level 3, shown without a comparison and above the reform level. Today the list is cleared while empty, inherit is added, and reform follows. Afterwards canChange is false, since 3 is not below 3, so inherit is added and reform follows: the same result. With a maximum of -1 canChange is false as well, which matches the present arm that adds no change button but still lets inherit through.

The two conditions that select the comparison adjustments and the reform button repeat the same pair of ownership checks and differ only in hasCompareTips. Naming the pair isMine, and its combination with hasCompareTips isCompareTips, lets the second branch become a plain else-if on isMine. Since it is reached only when isCompareTips is false, isMine there implies that hasCompareTips is false, which is what the longer condition spells out.

The last branch, for gear that is not worn, asks IsEquipOnBody again to choose between transfer and equip, and between succinct and sell. The answer is already settled by the enclosing if, so it always adds equip and sell. It then removes the transfer and succinct texts, which cannot be present unless a translation happens to give two buttons the same caption. Only the two additions have any effect, so only they remain. This drops two CheckItemSuccinct calls, which are probably plain queries. I leave the fixed quality of 5 alone, because honouring the unused setting instead would change which items qualify.

Show keeps its signature and still returns nothing, so the tips frame's NeoEquTips.Show(info) call is unaffected. Tests should pin the button list for worn gear across the comparison flag, a maximum of -1, levels just below and at the cap, and with and without an inherit target, checking order as well as content. A further case should compare another player's item with worn gear and check that invoking the left tip's m_onClose deactivates the tooltip, and that the main tip's offset is 30 percent of the width.

@@ -3,9 +3,10 @@
  * entry points (bag, mall, level). Show treats an item as the player's own when its id is in the
  * bag dictionary. For an unworn own item, it clones a left comparison tip from the piece the
  * player wears in the same sub-type slot. For another player's item, the left tip shows the viewed
- * item and the main tip shows the player's own gear. Each path fills m_tipsContext and hooks its
- * close and get-path callbacks back to this object. GetButtonText decides which action buttons a
- * tip offers.
+ * item and the main tip shows the player's own gear. Each path fills m_tipsContext. The bag and
+ * level paths also hook its close and get-path callbacks back to this object; the mall path hooks
+ * neither. A left comparison tip always gets the close callback. GetButtonText decides which
+ * action buttons a tip offers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
 
 	}
 
-    public static void Show(BagItemInfo bagInfo)
+    /// <summary>
+    /// Adds a fresh tooltip instance under the anchor. The caller still has to fill its tips and
+    /// hook the callbacks.
+    /// </summary>
+    private static NeoEquTips CreateTips()
     {
         GameObject root = GameObject.Find("CenterZ0Anchor");
         var go = NGUITools.AddChild(root, Resources.Load(path) as GameObject);
-        NeoEquTips tips = go.GetComponent<NeoEquTips>();
+        return go.GetComponent<NeoEquTips>();
+    }
+
+    public static void Show(BagItemInfo bagInfo)
+    {
+        NeoEquTips tips = CreateTips();
         // Only bag membership decides the branch: ids missing from the bag dictionary are shown as
         // another player's equipment.
         if (tips.BelongMyEquInfo(bagInfo.m_id))
@@ -51,9 +61,7 @@
 
     public static void ShowInMall(ItemData itemData, Transform propItem)
     {
-        GameObject root = GameObject.Find("CenterZ0Anchor");
-        var go = NGUITools.AddChild(root, Resources.Load(path) as GameObject);
-        NeoEquTips tips = go.GetComponent<NeoEquTips>();
+        NeoEquTips tips = CreateTips();
         tips.m_tipsContext.InitMall(itemData, propItem);
     }
 
@@ -66,12 +74,9 @@
         if (!BagDataMgr.GetInstance().BagItemDic.ContainsKey(thisId)) return null;
         BagItemInfo bagInfo = BagDataMgr.GetInstance().BagItemDic[thisId];
 
-        GameObject root = GameObject.Find("CenterZ0Anchor");
-        var go = NGUITools.AddChild(root, Resources.Load(path) as GameObject);
-        NeoEquTips tips = go.GetComponent<NeoEquTips>();
+        NeoEquTips tips = CreateTips();
         tips.m_tipsContext.Init(bagInfo);
-        tips.m_tipsContext.m_onClickPath = tips.OnPath;
-        tips.m_tipsContext.m_onClose = tips.OnClose;
+        tips.HookMainTips();
         return tips;
     }
 
@@ -90,23 +95,13 @@
             {
                 m_tipsLeft = m_tipsContext.Clone(curEqu, m_tipsContext.m_leftTips, GetButtonText(curEqu,true), false);
 
-                m_tipsLeft.m_onClose = OnClose;
-
-                // The left tip's background y scale is read as its width; the main tip moves right
-                // by 30% of it, e.g. 400 shifts it 120 units.
-                float width = m_tipsLeft.m_bg.localScale.y;
-
-                m_tipsLeft.InitPos(true);
-
-                m_tipsContext.transform.localPosition = new Vector3(m_tipsContext.transform.localPosition.x + width * 0.3f,
-                    m_tipsContext.transform.localPosition.y, m_tipsContext.transform.localPosition.z);
+                PlaceCompareTips();
             }
 
         }
         m_tipsContext.Init(bagInfo, curEqu, GetButtonText(bagInfo));
 
-        m_tipsContext.m_onClickPath = OnPath;
-        m_tipsContext.m_onClose = OnClose;
+        HookMainTips();
     }
 
     /// <summary>
@@ -123,12 +118,7 @@
             
             m_tipsContext.Init(thisEqu, bagInfo, null);
 
-            float width = m_tipsLeft.m_bg.localScale.y;
-
-            m_tipsLeft.InitPos(true);
-
-            m_tipsContext.transform.localPosition = new Vector3(m_tipsContext.transform.localPosition.x + width * 0.3f,
-                m_tipsContext.transform.localPosition.y, m_tipsContext.transform.localPosition.z);
+            PlaceCompareTips();
         }
         else 
         {
@@ -136,9 +126,35 @@
             m_tipsContext.m_otherPlayer = true;
             m_tipsContext.Init(bagInfo);
         }
+        HookMainTips();
+    }
+
+    /// <summary>
+    /// Finishes a left comparison tip that has just been cloned: closing it closes the whole
+    /// tooltip, and the main tip moves right to make room for it.
+    /// </summary>
+    private void PlaceCompareTips()
+    {
+        m_tipsLeft.m_onClose = OnClose;
+
+        // The left tip's background y scale is read as its width; the main tip moves right
+        // by 30% of it, e.g. 400 shifts it 120 units.
+        float width = m_tipsLeft.m_bg.localScale.y;
+
+        m_tipsLeft.InitPos(true);
+
+        Vector3 pos = m_tipsContext.transform.localPosition;
+        m_tipsContext.transform.localPosition = new Vector3(pos.x + width * 0.3f, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Routes the main tip's get-path and close requests to this object. Called after the main tip
+    /// is initialised.
+    /// </summary>
+    private void HookMainTips()
+    {
         m_tipsContext.m_onClickPath = OnPath;
         m_tipsContext.m_onClose = OnClose;
-
     }
 
     /// <summary>
@@ -210,10 +226,11 @@
             string succinct = LanguageMgr.Instance.GetText("AUTO_230");
             if (bagInfo.IsEquipOnBody())
             {
-                listButton.Clear();
+                // isCompareTips: this is the left tip, showing the player's own worn piece.
+                bool isMine = BelongMyEquInfo(bagInfo.m_id) && bagInfo.IsMyEquipOnBody();
+                bool isCompareTips = isMine && hasCompareTips;
 
                 int levelLimit = GlobalValueMgr.GetInt("GOLDEQUIP_LIMIT_LEVEL", 0);
-                int qualityLimit = GlobalValueMgr.GetInt("GOLDEQUIP_LIMIT_QUALITY", 0);
                 EquipmentData equData = GlobalDataMgr.instance.EquipmentDic[bagInfo.itemData.m_baseId];
                 //优先级 进阶 > 继承, 变化
                 if (equData.m_iNextUpgradeStageId != 0 && GlobalDataMgr.instance.ItemDic.ContainsKey(equData.m_iNextUpgradeStageId))
@@ -223,53 +240,29 @@
                 else if (bagInfo.itemData.m_ItemLevel >= levelLimit && bagInfo.itemData.m_qulity == 5) 
                 {
 
-                    var dictMgr = DictMgr.GetInstance();
-                    int curLv = bagInfo.m_goldTransLv;
                     int max = GearUIMgr.GetInstance().GetMagicChangeMaxLv(bagInfo);
                     // A max of -1 means no magic change for this item. Otherwise the change button
                     // appears only below the cap; e.g. max 3 with current level 2 adds it, and
-                    // level 3 leaves the list empty.
-                    if (max != -1)
-                    {
-                        if (curLv >= max)
-                        {
-                            listButton.Clear();
-                        }
-                        else
-                        {
-                            string strChange = LanguageMgr.Instance.GetText("GOLDEQUIP_HUANHUA");
-                            listButton.Add(strChange);
-                        }
-                    }
-                    else
-                    {
-                        listButton.Clear();
+                    // level 3 does not.
+                    bool canChange = max != -1 && bagInfo.m_goldTransLv < max;
+                    if (canChange)
+                    {
+                        listButton.Add(LanguageMgr.Instance.GetText("GOLDEQUIP_HUANHUA"));
                     }
 
                     //this equipment can be inherited
-                    if (equData.m_iNextInheritId != 0 && GlobalDataMgr.instance.ItemDic.ContainsKey(equData.m_iNextInheritId))
-                    {
-                        string gearInherit = LanguageMgr.Instance.GetText("GOLDEQUIP_INHERIT");
-                        listButton.Add(gearInherit);
-                    }
-                }
-                else
-                {
-                    listButton.Clear();
+                    bool canInherit = equData.m_iNextInheritId != 0 && GlobalDataMgr.instance.ItemDic.ContainsKey(equData.m_iNextInheritId);
+                    //对比tips中，如果能够进行‘变化’操作，那么就不能进行‘继承’操作
+                    if (canInherit && !(isCompareTips && canChange))
+                    {
+                        listButton.Add(LanguageMgr.Instance.GetText("GOLDEQUIP_INHERIT"));
+                    }
                 }
 
                 #region Transform and Succinct
                 //transform
-                if (BelongMyEquInfo(bagInfo.m_id) && bagInfo.IsMyEquipOnBody() && hasCompareTips)
+                if (isCompareTips)
                 {
-                    string strChange = LanguageMgr.Instance.GetText("GOLDEQUIP_HUANHUA");
-                    string gearInherit = LanguageMgr.Instance.GetText("GOLDEQUIP_INHERIT");
-                    //如果能够进行‘变化’操作，那么就不能进行‘继承’操作
-                    if (listButton.Contains(strChange) && listButton.Contains(gearInherit))
-                    {
-                        listButton.Remove(gearInherit);
-                    }
-
                     if (SuccinctMgr.GetInstance().CheckItemSuccinct(bagInfo.m_id, TypeOfSuccinct.Transfer))
                     {
                         listButton.Insert(0, transform);
@@ -280,7 +273,7 @@
                         listButton.Add(succinct);
                     }
                 }
-                else if(BelongMyEquInfo(bagInfo.m_id) && bagInfo.IsMyEquipOnBody() && !hasCompareTips) 
+                else if (isMine)
                 {
                     //只有装备身上等级达到的装备才有改造装备的说法
                     var reformLv = GlobalValueMgr.GetInt("REFORM_EQUP_LEVEL", 0);
@@ -296,18 +289,8 @@
             }
             else  
             {
-                listButton.Add(bagInfo.IsEquipOnBody() ? transform : act);
-                listButton.Add(bagInfo.IsEquipOnBody() ? succinct : sell);
-                
-				//如果不支持转职或易容 删除相应按钮
-				if(!SuccinctMgr.GetInstance().CheckItemSuccinct(bagInfo.m_id, TypeOfSuccinct.Transfer))
-				{
-					listButton.Remove(LanguageMgr.Instance.GetText("EQUIP_CHANGE_TRANSFER"));
-				}
-				if(!SuccinctMgr.GetInstance().CheckItemSuccinct(bagInfo.m_id, TypeOfSuccinct.Succinct))
-				{
-					listButton.Remove(LanguageMgr.Instance.GetText("AUTO_230"));
-				}
+                listButton.Add(act);
+                listButton.Add(sell);
             }
         }
         return listButton;
